Taking a snapshot of nearby boards during a scan creates throwaway collections every time, even when no entry has expired or no board is in range. Snapshots should cost as little as possible, since they run under the shared lock, with contents, order and expiry unchanged.

GetNearbySnapshot does its work inside the lock, and while a watcher is set it calls DropStaleNearby first. That method creates a List of ulong before it knows whether anything is stale, fills it in one loop and then walks it in a second loop to remove the keys from both dictionaries. In the usual case nothing has expired, so the list is garbage on arrival. After that the snapshot always goes through OrderByDescending and ToList, even when _nearby is empty. Snapshots are probably taken often while a scan runs, so this is waste on a repeated path.

The list exists only because removing during enumeration is said to throw. That was true on older runtimes, but since .NET Core 3.0 Dictionary.Remove leaves live enumerators valid, and Environment.TickCount64, which the snapshot already uses, first appeared in that same release. One pass that removes as it goes is therefore safe here. Creating the list lazily would also spare the common case, but it would keep the second loop for no benefit. The comment giving the old reason has to change as well.

For an empty result I return Array.Empty after pruning, so a last entry that has just expired also takes the short path. BleDeviceManager already falls back to that same empty array when it has no session, so its callers meet nothing new. I leave the sort alone: OrderByDescending is stable, and an in-place List.Sort could reorder boards with equal RSSI.

With two entries, one aged exactly NearbyStaleMs and one a millisecond older, the present code collects the older key and then removes it; the new loop skips the first and removes the second directly, so the same single board is returned. With no entries, today's call builds a list for keys, a sort and a result list, while the new one allocates no collection. A test should pin that age boundary, several stale entries going in one call, and an empty, non-null result.

@@ -75,6 +75,11 @@
                 // snapshot; pruning here never raises NearbyChanged.
                 if (_watcher is not null)
                     DropStaleNearby(Environment.TickCount64);
+                // Checked after pruning, so a list that has just emptied also skips the sort and
+                // the copy.
+                if (_nearby.Count == 0)
+                    return Array.Empty<BlePairingDeviceItem>();
+
                 // Devices without an RSSI sort last through short.MinValue; the copy lets callers
                 // enumerate outside the lock.
                 return _nearby.Values.OrderByDescending(x => x.RssiDbm ?? short.MinValue).ToList();
@@ -225,22 +230,18 @@
         }
 
         /// <summary>
-        /// Caller must hold _lock; keys are collected first because removing from a dictionary
-        /// while enumerating it throws.
+        /// Caller must hold _lock; entries are removed during the enumeration itself, which
+        /// Dictionary.Remove allows since .NET Core 3.0.
         /// </summary>
         private void DropStaleNearby(long now)
         {
-            var removed = new List<ulong>();
             foreach (var kv in _nearbySeenAt)
             {
-                if (now - kv.Value > NearbyStaleMs)
-                    removed.Add(kv.Key);
-            }
-
-            foreach (var addr in removed)
-            {
-                _nearby.Remove(addr);
-                _nearbySeenAt.Remove(addr);
+                if (now - kv.Value <= NearbyStaleMs)
+                    continue;
+
+                _nearby.Remove(kv.Key);
+                _nearbySeenAt.Remove(kv.Key);
             }
         }
 
